The timeout dialog promises that Enter confirms and Esc cancels, but that is not what happens when it opens. Focus starts on the Cancel button, so pressing Enter right away throws away the timeout instead of accepting it. The tab order is also muddled: two controls share the same position, and the "Seconds:" label is not placed just before the box it describes. The dialog should open with the seconds value focused and selected, so typing replaces it and Enter accepts it. Tab should then move from the value to OK to Cancel.

The dialog's layout and wiring all happen in InitializeComponent. Each control gets a TabIndex there. CancelButton gets 0, OkButton gets 1, label1 gets 2, ValueBox also gets 1 and label2 gets 4. base.AcceptButton points at OkButton and base.CancelButton at the Cancel button, so on paper Enter means OK and Esc means Cancel, as the header comment says.

No ActiveControl is set, so when the form first appears WinForms focuses the selectable control with the lowest tab index. That is CancelButton, at 0. This is where the promise breaks. When a button has focus, Enter clicks that button and not the AcceptButton. A user who opens the dialog and presses Enter, maybe after reading the label2 text about slow media, gets DialogResult.Cancel and their timeout is dropped. Esc still works, because Cancel is Cancel either way. Only the Enter half of the contract fails, and it fails on the most common path.

The duplicate TabIndex of 1 on OkButton and ValueBox is a second, smaller problem. With a tie, the order between the two falls back to their position in the Controls collection. That is an accident of how the controls are added, not a deliberate choice. label1 sitting at 2, after both of them, also means it is not in the slot just before ValueBox. A label passes mnemonic focus to the next control in tab order, so if a localized "Seconds:" string ever carries an ampersand accelerator, it would not land on the numeric box.

Here is the order I want. label1 gets 0, so it comes directly before the control it labels. ValueBox keeps 1. OkButton gets 2, CancelButton 3, and label2 stays at 4. The two labels are not tab stops, so the effective cycle is ValueBox, OK, Cancel. This alone makes ValueBox the first selectable control, and it fixes the Enter behaviour at open.

I do not want to rely only on tab order for the first focus, though. The better-behaved way is to say it outright. I will override OnLoad, call the base first, then set ActiveControl to ValueBox and select its whole text with ValueBox.Select(0, ValueBox.Text.Length). Selecting the text matters for a numeric field. Without it, the caret lands at the start or end of "75", and typing "120" produces "12075" or "75120". NumericUpDown would then clamp that silently to 300, which is surely not what the user meant. With the text selected, typing simply replaces it.

I considered setting base.ActiveControl inside InitializeComponent next to the AcceptButton assignment. Doing it in OnLoad is better. Callers probably set ValueBox.Value to the current saved timeout after construction and before ShowDialog, since ValueBox is public. By the time OnLoad runs, the edit text reflects that value. Selecting in the constructor would select the designer default of "75" and its length, which may not match what is shown. OnLoad runs once, before the form becomes visible, which is the right moment.

I also thought about swapping the Controls.Add order or handling KeyDown on the form to force Enter to OK. Changing the add order would change z-order around the docked label2 and the separator, which is a layout risk for no gain. A key handler would fight the framework's own AcceptButton logic. Correct tab indices plus an explicit initial focus is the normal fix, and it keeps AcceptButton and base.CancelButton doing the real work.

OnLoad takes an EventArgs, and the file only imports System.ComponentModel, System.Drawing and System.Windows.Forms, so it also needs a using for System. The header comment should mention that the value box gets focus with its text selected, since that is now part of the dialog's contract next to the Enter/Esc mapping. The doc comment about the 'new' CancelButton field stays true as it is. base.CancelButton is still assigned to the same button.

Nothing public changes shape. CancelButton, OkButton and ValueBox remain public fields with the same types. The range of 50 to 300, the default of 75, the DialogResult values and all texts, including the localized ones from MainForm.LangStrings set in the constructor, stay as they are. Only TabIndex values and initial focus differ. A caller reading ValueBox.Value after ShowDialog returns OK gets the same kind of value as before. The difference is that more Enter presses now end in OK.

Two concrete cases. First, open the dialog with the default and press Enter at once. Today the focused CancelButton is clicked and the result is DialogResult.Cancel. Afterwards ValueBox has focus with "75" selected, Enter triggers the AcceptButton, the result is DialogResult.OK and ValueBox.Value is 75. Second, open it, type 120 and press Enter. Today the keystrokes do nothing useful, because focus is on a button, and Enter cancels. Afterwards "120" replaces the selected "75", Enter accepts, and the Value getter commits the typed text, giving 120.

A test should show the form and check that ActiveControl is ValueBox and that its selection covers the full text. It should send Enter without other input and check for DialogResult.OK. It should send Tab repeatedly and check the focus sequence ValueBox, OkButton, CancelButton and back. Esc should still give DialogResult.Cancel. One more case is worth covering: set ValueBox.Value to something like 200 before showing, then check that the selection length matches the three characters of "200".

@@ -2,7 +2,11 @@
  * Asks for a timeout in seconds through ValueBox, which is limited to 50–300 and starts at 75.
  * Enter maps to OK and Esc maps to Cancel. The constructor must run InitializeComponent before it
  * replaces texts from MainForm.LangStrings, because the labels don't exist until then.
+ * On load ValueBox gets focus with its text selected, so typing replaces the value and Enter
+ * confirms it instead of pressing whichever button happened to be focused first.
+ * Tab order: ValueBox, OK, Cancel (label1 sits just before ValueBox for mnemonic focus).
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +33,14 @@
         this.CancelButton.Text = MainForm.LangStrings[4];
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Start on the value, not on a button: a focused button would take Enter away from AcceptButton.
+        base.ActiveControl = this.ValueBox;
+        this.ValueBox.Select(0, this.ValueBox.Text.Length);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (this.components != null))
@@ -52,18 +64,18 @@
         this.CancelButton.FlatStyle = FlatStyle.System;
         this.CancelButton.Location = new System.Drawing.Point(200, 152);
         this.CancelButton.Name = "CancelButton";
-        this.CancelButton.TabIndex = 0;
+        this.CancelButton.TabIndex = 3;
         this.CancelButton.Text = "Cancel";
         this.OkButton.DialogResult = DialogResult.OK;
         this.OkButton.FlatStyle = FlatStyle.System;
         this.OkButton.Location = new System.Drawing.Point(0x70, 152);
         this.OkButton.Name = "OKButton";
-        this.OkButton.TabIndex = 1;
+        this.OkButton.TabIndex = 2;
         this.OkButton.Text = "OK";
         this.label1.FlatStyle = FlatStyle.Flat;
         this.label1.Location = new System.Drawing.Point(0x68, 80);
         this.label1.Name = "label1";
-        this.label1.TabIndex = 2;
+        this.label1.TabIndex = 0;
         this.label1.Text = "Seconds:";
         this.label1.TextAlign = ContentAlignment.MiddleLeft;
         this.label2.Dock = DockStyle.Top;
